A stream-count reset leaves no record of what happened. When the completion handler gets a null Result, nothing says why. The cause could be that no unit was passed, that the unit did not confirm the reset, or that the write threw. Nothing shows how long the unit took to answer, or whether a new reset had to wait for an earlier one still running. Field problems with resets are hard to diagnose this way. Each reset should leave a short, standard diagnostic trail. Callers must see the same results and handler behaviour as today.

Today the helper gives a caller only one signal: the Result on the completion event. DoWork casts the worker argument to VirtualBlackfin, then sets Result to null. If that cast works, it stores the unit only when WriteResetStreamCounts returns true. A null Result therefore means either "no unit" or "the unit did not confirm". If WriteResetStreamCounts throws, BackgroundWorker catches the exception and puts it on Error. That reaches the caller's handler only if the caller looks for it. None of these three outcomes is written anywhere, and the helper cannot tell them apart afterwards.

StartResetCounts has a quieter gap. When the worker is already busy, it keeps making an empty Invoke call until IsBusy clears. That can take any number of passes, and nothing records that a reset was held back behind an earlier one. If a second reset seems slow to start, there is no trace of why.

I want diagnostics that ship with the program and need no new dependency. System.Diagnostics.Trace meets that need. It is in the standard library, it writes to the listeners in Trace.Listeners, which by default hold a DefaultTraceListener, and TraceInformation, TraceWarning and TraceError carry a severity that listeners can filter on. The helper uses no logging library yet, so adding one here would be out of scope. The only new import is System.Diagnostics, which also provides Stopwatch for timing the unit's reply.

The outcome of the write belongs in DoWork, because only there are the unit and the bool together. I restructure the null check as an early return with a warning. The argument can only be null here, since StartResetCounts takes a VirtualBlackfin, so the message just says no unit was passed. For a real unit, I time WriteResetStreamCounts with a Stopwatch. I log a confirmation as information and a non-confirmation as a warning, each with the elapsed milliseconds. Then I assign Result from the same bool, so "confirmed ? vbf : null" stays exactly what it was.

I could wrap the write in a try/catch, trace the exception and rethrow it. BackgroundWorker already captures the exception and hands it to RunWorkerCompleted as Error, though, so a catch would only duplicate that. Instead I attach a private completion handler in the constructor, next to the DoWork wiring. When Error is set it logs the exception with TraceError. Otherwise it logs that the reset finished and whether Result holds the unit or null. It reads Error before Result on purpose: RunWorkerCompletedEventArgs.Result throws when Error is set, and that would turn a logging call into a second failure. The handler never sets or replaces anything, so the caller's handler still sees the same Error and Result. Cancellation needs no branch, because nothing in these lines turns on WorkerSupportsCancellation.

Wiring the tracing handler in the constructor has two effects, and the constructor comment should state both. First, it is attached before any handler a caller adds. A caller such as the counts view model probably subscribes ResetCountsComplete after constructing the helper, so the trace line for a run comes out just before that handler runs. Second, RemoveCompleteHandler only detaches the delegate it is given, so it can never remove the tracing handler. That is what I want, since the trail should not depend on which handlers callers keep.

In StartResetCounts I count the passes of the busy-wait loop and write one information line after the loop if the count is above zero. Tracing inside the loop would flood the output for as long as an earlier reset runs. A single summary with the count is enough to show that the start was delayed. A fixed "starting stream-count reset" line then comes just before RunWorkerAsync. I leave the loop's condition, its Invoke call and the call to RunWorkerAsync untouched.

Two examples. Suppose StartResetCounts gets the group master, the worker is idle, and WriteResetStreamCounts returns false. Today the handler gets Result null and nothing else happens. Afterwards, the trace shows "starting", then a warning that the unit did not confirm after some number of milliseconds, then "finished, Result is null", and the handler still gets null. Now suppose StartResetCounts is called with null while an earlier reset needs three more passes. Today it waits silently and finishes silently with a null Result. Afterwards, the trace shows that it waited 3 pass(es), that it is starting, that the reset was skipped because no unit was passed, and that it finished with Result null.

The header comment describes DoWork's contract, and that contract still holds. I extend it with one sentence saying which events of a run are traced, so a reader of the class knows the trail exists. Nothing a caller passes or receives changes. The enum, the four Add/Remove methods and the public signatures keep their shapes. Tracing costs only the string formatting when no listener is attached.

A test should attach a listener that records lines and run three cases. A unit that confirms should give an information line with elapsed time and a non-null Result. A unit that refuses should give a warning and a null Result. A unit that throws should give a TraceError line while the caller's handler still sees the same exception on Error. A further case should call StartResetCounts with null and check that the skip warning appears and Result is null. A last case should start a second reset while one is running and check that exactly one wait-summary line appears and that it has a positive count.

@@ -2,9 +2,12 @@
  * Runs a stream-count reset for one VirtualBlackfin on a single BackgroundWorker, away from the
  * calling thread. Callers attach completion and progress handlers by enum value, then call
  * StartResetCounts. DoWork receives the unit as the worker argument and returns it as Result only
- * when WriteResetStreamCounts reports success.
+ * when WriteResetStreamCounts reports success. Each run is traced through Trace: the start, any
+ * wait for an earlier run, a missing unit, whether the unit confirmed the reset, and the outcome
+ * or exception seen at completion.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DorlaTia.BlackfinCore;
 using PeopleCounterModel;
 
@@ -82,13 +85,22 @@
         /// </summary>
         public void StartResetCounts(VirtualBlackfin vbf)
         {
+            int waitPasses = 0;
             while (m_resetCounts.IsBusy)
             {
                 // Each pass makes an empty Invoke call and then checks IsBusy again, so the loop
                 // ends only after the earlier run has finished.
                 PeopleCounterModelMain.Invoke(delegate() { return; });
+                waitPasses++;
             }
 
+            if (waitPasses > 0)
+            {
+                // One summary line rather than one per pass, so a long wait does not flood the trace.
+                Trace.TraceInformation("CountsHelper: waited {0} pass(es) for an earlier reset to finish.", waitPasses);
+            }
+
+            Trace.TraceInformation("CountsHelper: starting stream-count reset.");
             m_resetCounts.RunWorkerAsync(vbf);
         }
 
@@ -97,11 +109,41 @@
             var vbf = e.Argument as VirtualBlackfin;
             e.Result = null;
 
-            if (vbf != null)
+            if (vbf == null)
             {
-                // Result stays null when the unit does not confirm the reset.
-                e.Result = vbf.WriteResetStreamCounts() ? vbf : null;
+                Trace.TraceWarning("CountsHelper: stream-count reset skipped, no unit was passed.");
+                return;
             }
+
+            Stopwatch timer = Stopwatch.StartNew();
+            bool confirmed = vbf.WriteResetStreamCounts();
+            timer.Stop();
+
+            if (confirmed)
+            {
+                Trace.TraceInformation("CountsHelper: unit confirmed the stream-count reset after {0} ms.", timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("CountsHelper: unit did not confirm the stream-count reset after {0} ms.", timer.ElapsedMilliseconds);
+            }
+
+            // Result stays null when the unit does not confirm the reset.
+            e.Result = confirmed ? vbf : null;
+        }
+
+        private void m_resetCounts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is checked first because reading Result throws when DoWork threw. Nothing is
+            // changed here, so caller handlers see the same Error and Result.
+            if (e.Error != null)
+            {
+                Trace.TraceError("CountsHelper: stream-count reset failed: {0}", e.Error);
+                return;
+            }
+
+            Trace.TraceInformation("CountsHelper: stream-count reset finished, Result is {0}.",
+                e.Result == null ? "null" : "the unit");
         }
 
         /// <summary>
@@ -113,8 +155,10 @@
         public CountsHelper()
         {
             // DoWork is wired here, so it is attached before any handler can be added or a reset
-            // started.
+            // started. The tracing completion handler is wired here too, so it runs before any
+            // handler a caller adds and RemoveCompleteHandler never detaches it.
             m_resetCounts.DoWork += new DoWorkEventHandler(m_resetCounts_DoWork);
+            m_resetCounts.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_resetCounts_RunWorkerCompleted);
         }
     }
 }
